Reading a configuration and moving file data both rely on blocks of code that are written out again each time they are needed. The steps that turn hex text into a stored key appear four times, and the block-by-block stream copy appears three times, differing only in names. Anyone changing one has to find and match the others. Please have each of these rules stated in a single place. Behaviour must stay exactly as it is: the same keys in the same order, the same early stop when a key has no text, the same exceptions and the same output files.

Two small procedures are repeated through this class. The first takes the text of a key element, passes it to GetHexParameter, checks for null, wraps the bytes in an AwPublicKey or AwPrivateKey and adds that to a list. It is spelled out for SENDERPUBLICKEY, SENDERPRIVATEKEY, PUBLICKEY and RECEIVERPRIVATEKEY. The second reads a stream into a 4096-byte buffer until Read returns 0 and writes every block to another stream. It is spelled out in the decryption branch, in the unpacking loop and in ZipUpFile.

None of these copies is wrong today. The trouble is that they are meant to be identical, and nothing keeps them so. The names already drift: the outer key branches call the bytes hexData1 and the inner ones hexData, while the copy loops use data and read for the count, and buffer and Buffer for the array. A reader has to compare them token by token to learn that the differences mean nothing.

For the keys, the only things that really vary are the text, the list and the type to construct. I put the shared steps in a private AddHexKey that takes exactly those three, with the construction passed as a Func from byte array to object. The lists are ArrayLists, so object is the natural result type, and neither the lists nor the code that consumes them has to change.

The awkward part is the break. When the text is null, each branch leaves its own loop, and the two levels leave different ones: the outer break ends the walk over root children, while the inner one ends only the walk over the current child's elements. A method cannot break out of its caller's loop, so AddHexKey returns false for null text and each branch keeps its own break. The control flow stays visible where it takes effect, and the two comments explaining how far each break reaches stay beside it.

I consider folding the branches further, for example by matching all four element names in one routine used at both levels. That would be shorter, but it would also accept a PUBLICKEY directly under the root or a SENDERPUBLICKEY in the nested position, neither of which is matched at those levels now. The names are part of how a configuration is understood, so the comparisons stay where they are.

A null text is easy to produce by accident. If SENDERPUBLICKEY holds a child element instead of text, childNode2 is an XmlElement and its Value is null. Under the present lines hexData1 is null, nothing is added and the outer loop ends. Under the new lines GetHexParameter gets the same null, AddHexKey returns false before touching the list, and the same loop ends through the same break.

The ordinary case matches as well. With the text 0a0b in SENDERPRIVATEKEY, the present branch hands the parsed bytes to new AwPrivateKey and appends the result to senderPrivateKeys. The new branch passes the same text, the same list and a lambda that calls the same constructor, so one AwPrivateKey built from those bytes lands at the end of that list and AddHexKey returns true. The loop then carries on to whatever follows, as it does now.

Exceptions need a moment's care because a delegate now sits between the branch and the constructor. Invoking a Func directly does not wrap what it throws, so an error from AwPublicKey or AwPrivateKey reaches the caller with its own type and message, and the same goes for anything GetHexParameter throws. I add no catch. If childNode2 itself is null, reading its Value still fails in the branch, before AddHexKey is entered.

For the copying, a private CopyStream takes an input and an output Stream. FileStream derives from Stream, and so do the zip library's input and output streams, so all three sites can pass what they already hold. The calls to Read and Write dispatch virtually, which matters for fs_tmp: it is declared as a FileStream, but the comment beside it about deciphering and signature checks says that its Read probably does much more than return raw file bytes.

The obvious alternative is the framework's own Stream.CopyTo. I prefer not to bring it to these three sites. It chooses its own buffer size, and on newer runtimes it may consult Length and Position on a seekable source to pick that size. For a stream that presents deciphered content over a file, I would have to check what those members report before trusting that. A helper that only calls Read and Write, with the same 4096-byte buffer, raises no such question and keeps the request sizes as they are.

Take 10000 bytes as a concrete input, and assume the source fills the buffer whenever it can. The present loop in ZipUpFile reads 4096, 4096 and 1808 bytes, writes each block, and stops when the fourth Read returns 0. CopyStream makes the same four reads and the same three writes. For an empty input the first Read returns 0 in both versions and nothing is written, so an empty file still comes out of the surrounding Create or entry just as it does today.

Reading right through to that final 0 is more than tidiness in the decryption branch, because the footer and signature are checked on the way to the end. CopyStream must not stop early, for instance on a block shorter than the buffer, so its loop condition is the comparison with 0 and nothing else. I keep the comment stating this next to the call, since the requirement belongs to decryption and not to copying in general.

Ownership of the streams does not move. Every site wraps its streams in using blocks, and CopyStream neither flushes nor disposes anything, which its summary says. In the unpacking loop this matters because writer is closed after each entry while zipIn has to stay open for the next one, and fileCount goes up only after the writer block ends, just as now. The one comment that credits the null result to GetHexParameter has to name AddHexKey instead, because that is what the branch now asks.

No public signature changes, so the file transfer code that calls FileEncryptOrDecrypt with a configuration path needs nothing. The existing tests already encrypt and decrypt through that same entry point and expect ArgumentException and IOException in certain cases, which makes them a good base. What I would still want pinned is a round trip for a file longer than 4096 bytes and not a multiple of it, one for an empty file, and a configuration whose key element holds no text at each of the two levels, so that the different reach of the two breaks is held in place.

@@ -64,27 +64,19 @@
                 }
                 else if (childNode1.Name.Equals("SENDERPUBLICKEY"))
                 {
-                    byte[] hexData1 = GetHexParameter(childNode2.Value);
-
-                    if (hexData1 == null)
-                    {
-                        // GetHexParameter returns null only for null text. This break leaves the
-                        // loop over root children, so later configuration elements are not read.
+                    if (!AddHexKey(childNode2.Value, senderPublicKeys, bytes => new AwPublicKey(bytes)))
+                    {
+                        // AddHexKey returns false only for null text. This break leaves the loop
+                        // over root children, so later configuration elements are not read.
                         break;
                     }
-
-                    senderPublicKeys.Add(new AwPublicKey(hexData1));
                 }
                 else if (childNode1.Name.Equals("SENDERPRIVATEKEY"))
                 {
-                    byte[] hexData1 = GetHexParameter(childNode2.Value);
-
-                    if (hexData1 == null)
+                    if (!AddHexKey(childNode2.Value, senderPrivateKeys, bytes => new AwPrivateKey(bytes)))
                     {
                         break;
                     }
-
-                    senderPrivateKeys.Add(new AwPrivateKey(hexData1));
                 }
 
                 // For nested input, the names of the outer two levels are not checked. In
@@ -116,27 +108,21 @@
                             }
                             else if (childNodeRoot2.Name.Equals("PUBLICKEY"))
                             {
-                                byte[] hexData = GetHexParameter(childNode.Value);
-
-                                if (hexData == null)
+                                if (!AddHexKey(childNode.Value, senderPublicKeys,
+                                    bytes => new AwPublicKey(bytes)))
                                 {
                                     // This break only leaves the loop over the current child's
                                     // elements.
                                     break;
                                 }
-
-                                senderPublicKeys.Add(new AwPublicKey(hexData));
                             }
                             else if (childNodeRoot2.Name.Equals("RECEIVERPRIVATEKEY"))
                             {
-                                byte[] hexData = GetHexParameter(childNode.Value);
-
-                                if (hexData == null)
+                                if (!AddHexKey(childNode.Value, senderPrivateKeys,
+                                    bytes => new AwPrivateKey(bytes)))
                                 {
                                     break;
                                 }
-
-                                senderPrivateKeys.Add(new AwPrivateKey(hexData));
                             }
                         }
                     }
@@ -172,15 +158,9 @@
                     {
                         using (FileStream fs = tempZipFile.Create())
                         {
-                            byte[] buffer = new byte[4096];
-                            int data;
-
                             // Read to the end, so that the last block is deciphered and the footer
                             // and signature are checked.
-                            while ((data = fs_tmp.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                fs.Write(buffer, 0, data);
-                            }                          
+                            CopyStream(fs_tmp, fs);
                         }                                                                     
                     }
 
@@ -218,13 +198,7 @@
 
                     using (FileStream writer = fileOutput.Create())
                     {
-                        byte[] buffer = new byte[4096];
-                        int read;
-
-                        while ((read = zipIn.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            writer.Write(buffer, 0, read);
-                        }
+                        CopyStream(zipIn, writer);
                     }
 
                     ++fileCount;
@@ -301,6 +275,39 @@
             return hexData;
         }
         
+        /// <summary>
+        /// Parses one key from its hex text, builds it with createKey and appends it to keys.
+        /// Returns false, leaving keys unchanged, when the text is null, so that the caller can
+        /// leave its own loop. Exceptions from the parsing and from createKey pass through.
+        /// </summary>
+        private static bool AddHexKey(string text, ArrayList keys, Func<byte[], object> createKey)
+        {
+            byte[] hexData = GetHexParameter(text);
+
+            if (hexData == null)
+            {
+                return false;
+            }
+
+            keys.Add(createKey(hexData));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies input to output in blocks of up to 4096 bytes until Read returns 0. Neither
+        /// stream is flushed or closed here, which is left to the using blocks of the callers.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
+
         private static void ZipUpFile(FileEncryptingOutputStream @out, FileInfo file)
         {
             // The zip is written to a temporary file and then copied into the encrypting stream:
@@ -316,12 +323,7 @@
 
                     using (FileStream fileToInputtIntoZip = file.OpenRead())
                     {
-                        byte[] Buffer = new byte[4096];
-                        int read;
-                        while ((read = fileToInputtIntoZip.Read(Buffer, 0, Buffer.Length)) != 0)
-                        {
-                            zipFile.Write(Buffer, 0, read);
-                        }
+                        CopyStream(fileToInputtIntoZip, zipFile);
                     }
                 }
 
